The function code class tells callers which byte to send, but nothing about how many coils, inputs or registers one request with that byte may cover. The protocol sets a different ceiling for each block function, so anyone building a request has to hard-code those numbers or learn from a refused request. Make the protocol ceilings available beside the function codes, including both ceilings of the combined read/write function. Let callers ask, for a given code, what the ceiling is and whether a count is acceptable. Codes without such a ceiling must accept no count. Existing codes keep their values.

The class is a catalogue of byte constants. READ_COILS is 0x01, READ_HOLDING_REGISTERS is 0x03, WRITE_MULTIPLE_REGISTERS is 0x10, and each carries a one-line summary saying which function it stands for. That is enough to put the right first byte in a request, but a block request also carries a quantity, and on that subject these constants are silent.

The gap matters because the ceiling is not one number. It follows from the protocol data unit, which is at most 253 bytes, and from how much of that each function spends on its own header. A register read answer has a function byte and a byte count before the data, so 125 registers make 252 bytes and 126 would make 254. A multiple register write spends six bytes before the data, so its ceiling is 123. Someone who remembers 125 for reading and uses it for writing builds a request of 256 bytes, which a conforming device should refuse.

So I want the limits to live next to the codes they belong to. For bits the protocol allows 2000 per read, for coils as well as discrete inputs, and 1968 per multiple coil write. For registers it allows 125 per read, holding or input, and 123 per multiple write. I give every block function its own constant even where two values coincide, because a reader looking at READ_INPUT_REGISTERS should find its limit right below it rather than having to know that it shares one with holding registers.

READ_WRITE_MULTIPLE_REGISTER, 0x17, is the odd one, since one request carries two quantities. Its read part has the usual ceiling of 125, while its write part follows a ten-byte header, so 121 registers make 252 bytes and 122 would make 254. Two constants are needed there. Folding them into a single conservative 121 would forbid reads that the protocol permits, and a single 125 would let oversized writes through.

Constants alone would serve a caller who knows the function at compile time. Code that receives the function code as a variable would still need its own switch to pick the right limit, and that switch would probably be repeated wherever requests are assembled. I therefore add GetMaxQuantity, which maps a code to its limit, and IsValidQuantity, which applies both ends of the range. A lookup table would also work, but a switch over constants needs no allocation and no static initialisation, which suits a class holding nothing but constants.

For a code outside that set the lookup has to return something. Throwing would make it awkward to ask about an arbitrary byte, and returning the largest limit would be wrong. Zero is the natural answer: no count is covered by this code. Since IsValidQuantity also demands at least one, zero as a ceiling makes every count invalid, including a count of zero, with no special branch. PRIVATE_RESPONSE, 0xFA, falls into this group, and so do functions that address a single item and have no quantity field at all.

For 0x17 the two methods speak about the read quantity only. I considered an extra parameter to select the write part, but it would be meaningless for every other code. The write limit stays available as its own constant, and the documentation of both methods says which of the two they use, so nobody takes a valid read count as approval of a write count. That is the one place where misuse is easy, hence the explicit wording.

The types deserve a thought. The quantity field on the wire is two bytes, so ushort describes the limits exactly and the constants can be assigned straight to such a field. The count passed to IsValidQuantity is an int, though. A caller may compute it from an array length or an address difference, and a negative or very large result should be rejected as it stands. If the parameter were ushort, a cast of 65546 would become 10 and pass.

Take a caller who wants 125 registers. Under the present lines the only thing available is the byte 0x03 or 0x10, and both look equally fine. With the new members, IsValidQuantity(0x03, 125) compares 125 with 125 and returns true, whereas IsValidQuantity(0x10, 125) compares it with 123 and returns false. Likewise 2000 coils are accepted for READ_COILS and refused for WRITE_MULTIPLE_COILS, whose limit is 1968.

Compatibility is simple as long as the existing constants stay const byte with their present values. I know that ModbusFrame uses several of them as case labels, which demands compile-time constants, and that ModbusFrameStateMap uses them in its state map. I only place new members between and after them, and none of the new names repeats an existing one. The new methods are static, so no instance is needed to call them.

Nothing starts enforcing the limits by itself. Wiring a check into request building would change what callers can send, and some devices probably tolerate more than the protocol promises, so that decision belongs to the code that assembles requests. This class should state the rule and answer questions about it. Whether such code already carries its own copies of these numbers still has to be checked; if it does, they can be replaced by the constants later.

A test should pin down the edges for each of the seven codes: one and the ceiling are accepted, zero and the ceiling plus one are refused. It should also confirm that a negative count fails, that 65546 fails for READ_COILS, and that PRIVATE_RESPONSE yields a ceiling of zero and refuses both zero and one. For 0x17 I would assert that the lookup gives 125 while the write constant is 121, so that a later tidy-up cannot merge the two unnoticed.

@@ -11,9 +11,19 @@
         public const byte READ_COILS = 0x01;
 
         /// <summary>
+        /// Maximum number of coils in one read coils request
+        /// </summary>
+        public const ushort MAX_READ_COILS = 2000;
+
+        /// <summary>
         /// Read discreate inputs function code
         /// </summary>
         public const byte READ_DISCRETE_INPUTS = 0x02;
+
+        /// <summary>
+        /// Maximum number of inputs in one read discrete inputs request
+        /// </summary>
+        public const ushort MAX_READ_DISCRETE_INPUTS = 2000;
 
         /// <summary>
         /// Read holding registers function code
@@ -21,9 +31,19 @@
         public const byte READ_HOLDING_REGISTERS = 0x03;
 
         /// <summary>
+        /// Maximum number of registers in one read holding registers request
+        /// </summary>
+        public const ushort MAX_READ_HOLDING_REGISTERS = 125;
+
+        /// <summary>
         /// Read input registers function code
         /// </summary>
         public const byte READ_INPUT_REGISTERS = 0x04;
+
+        /// <summary>
+        /// Maximum number of registers in one read input registers request
+        /// </summary>
+        public const ushort MAX_READ_INPUT_REGISTERS = 125;
 
         /// <summary>
         /// Write single coil function code
@@ -61,9 +81,19 @@
         public const byte WRITE_MULTIPLE_COILS = 0x0f;
 
         /// <summary>
+        /// Maximum number of coils in one write multiple coils request
+        /// </summary>
+        public const ushort MAX_WRITE_MULTIPLE_COILS = 1968;
+
+        /// <summary>
         /// Write multiple registers function code
         /// </summary>
         public const byte WRITE_MULTIPLE_REGISTERS = 0x10;
+
+        /// <summary>
+        /// Maximum number of registers in one write multiple registers request
+        /// </summary>
+        public const ushort MAX_WRITE_MULTIPLE_REGISTERS = 123;
 
         /// <summary>
         /// ReportSlaveId function code
@@ -91,6 +121,16 @@
         public const byte READ_WRITE_MULTIPLE_REGISTER = 0x17;
 
         /// <summary>
+        /// Maximum number of registers to read in one read write multiple registers request
+        /// </summary>
+        public const ushort MAX_READ_WRITE_MULTIPLE_REGISTER_READ = 125;
+
+        /// <summary>
+        /// Maximum number of registers to write in one read write multiple registers request
+        /// </summary>
+        public const ushort MAX_READ_WRITE_MULTIPLE_REGISTER_WRITE = 121;
+
+        /// <summary>
         /// FifoCount function code
         /// </summary>
         public const byte READ_FIFO_QUEUE = 0x18;
@@ -110,5 +150,44 @@
         /// </summary>
         public const byte PRIVATE_RESPONSE = 0xFA;
 
+        /// <summary>
+        /// Get the maximum quantity of coils, inputs or registers for one request
+        /// </summary>
+        /// <param name="functionCode">Function code of the request</param>
+        /// <returns>The maximum quantity (the read quantity for READ_WRITE_MULTIPLE_REGISTER), 0 if there is none for the code</returns>
+        public static ushort GetMaxQuantity(byte functionCode)
+        {
+            switch (functionCode)
+            {
+                case READ_COILS:
+                    return MAX_READ_COILS;
+                case READ_DISCRETE_INPUTS:
+                    return MAX_READ_DISCRETE_INPUTS;
+                case READ_HOLDING_REGISTERS:
+                    return MAX_READ_HOLDING_REGISTERS;
+                case READ_INPUT_REGISTERS:
+                    return MAX_READ_INPUT_REGISTERS;
+                case WRITE_MULTIPLE_COILS:
+                    return MAX_WRITE_MULTIPLE_COILS;
+                case WRITE_MULTIPLE_REGISTERS:
+                    return MAX_WRITE_MULTIPLE_REGISTERS;
+                case READ_WRITE_MULTIPLE_REGISTER:
+                    return MAX_READ_WRITE_MULTIPLE_REGISTER_READ;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Check if a quantity of coils, inputs or registers is allowed in one request
+        /// </summary>
+        /// <param name="functionCode">Function code of the request</param>
+        /// <param name="quantity">Quantity to check (the read quantity for READ_WRITE_MULTIPLE_REGISTER)</param>
+        /// <returns>True if the quantity is allowed, always false if the code has no maximum quantity</returns>
+        public static bool IsValidQuantity(byte functionCode, int quantity)
+        {
+            return quantity >= 1 && quantity <= GetMaxQuantity(functionCode);
+        }
+
     }
 }
